When a case cannot be run, nothing says why. The Run command is disabled whenever the run parameters check fails, but it gives only yes or no, so a user cannot tell which setting is missing or out of range. Nodes that are not ready are outlined in red, but nothing says what is wrong with them: no capacity, no event, no pipe, a bad factor or MTBF, or a missing component. Users need to see every reason the open case cannot run, in plain sentences, with each node problem tied to the diagram it sits on. The check itself must not change.

Today `RUN_PARAMETERS_VALID` is one boolean expression over the case's `datSystem` row. It requires `R1`, `MissionTime`, `Timeslices` and `LifeCycles` to have values. It requires `R3 ?? 1` to be at least 1, `R4 ?? 1` to be at least `R3 ?? 1`, and `R4 ?? 1` to be no more than `LifeCycles`. The run command's can-execute check ANDs this with other conditions, so when it is false the command just greys out. The expression cannot say which of its seven terms failed.

Node validation in `AddFlowValidationHelper` has the same shape. `IsReady` returns one bool per row type. For a `datUnit` it combines capacity and "has an event". For a `datTank` it asks whether any pipe touches the tank. For a `datUnitNode` it checks the factor, or looks up the component and checks its MTBF. `UpdateValidation` turns that bool into a red or black stroke. A red outline on a unit can mean two different things, and a red event node can mean the component is gone or that its MTBF is not above zero. The user has to guess.

The root cause is the same in both places. The checks are written as expressions that collapse every reason into a bool. So I will rewrite each check once, as code that collects a sentence per failed condition, and derive the existing bools from it. The bools will say "valid" exactly when the list is empty. I prefer this to writing separate message code next to the old expressions. With two copies, the messages and the checks can drift apart, and then the report could say a case is fine while Run stays disabled.

For the run parameters, a new public `RunParameterProblems` returns a `List<string>`, and `RUN_PARAMETERS_VALID` becomes `RunParameterProblems().Count == 0`. The present expression must keep its exact truth value. Each `HasValue` test maps to one "not set" sentence. `first` is `system.R3 ?? 1` and `last` is `system.R4 ?? 1`, the same defaults as today. `first < 1`, `last < first` and `last > LifeCycles` are the negations of the three comparisons. One case needs care. Today, when `LifeCycles` is null, the lifted `<=` is false, so the whole expression is false. In the new code the "lifecycles not set" sentence is already in the list. So I test `last > system.LifeCycles.Value` only when `LifeCycles.HasValue`, which avoids reading a null value, and the result is still "invalid". A null case object now yields the single sentence "No case is open." and so still gives false.

Here is one example. `R3` is null, `R4` is 12, `LifeCycles` is 10, and the rest are set. Under the present lines, `1 >= 1` and `12 >= 1` hold, `12 <= 10` fails, and the property is false with no word why. Under the new lines, `first` is 1 and `last` is 12. The list holds one entry, "R4 (12) is above the number of lifecycles (10).", and the property is false as before. If `R3` is 0 and `R4` is null, both today and after the change the case is invalid. The new list has "R3 (0) is below 1." and no other range sentence, because `last` 1 is not below `first` 0.

The messages name `R1`, `R3` and `R4` by those names, because that is all the code tells me of them. `MissionTime`, `Timeslices` and `LifeCycles` get readable wording. Only `first` and `last` are printed. They are always values because of the `?? 1` defaults, so no sentence shows an empty slot. `LifeCycles.Value` is printed only inside its `HasValue` guard.

On the node side, `IsReady` becomes `Problems(row).Count == 0`, and the private `Problems` holds the checks. For a unit, `!(unit.Capacity > 0)` is the exact negation of today's test whether `Capacity` is nullable or not, so a null capacity is still a problem. The event test keeps the same `Nodes.Any(n => n.ComponentID.HasValue)`. The tank test keeps the same pipe query on `datPipes`. For a unit node without `ComponentID`, the factor test is negated the same way. With a component ID, a null lookup and a non-positive `Mtbf` become two separate sentences. Today both just yield false. I deliberately keep the hard `(datUnitNode)row` cast. Softening it would change what happens for an unexpected tag, and that is not this task.

I leave nullable numbers like `Factor` and `Mtbf` out of the sentences. Formatting a null would print an empty gap, and saying "not above zero" is enough. Units are named by `Name`, which `UnitDiagramInfo.ToString` already relies on. Tanks and components are named by their IDs, the only identifiers the file already reads from them.

Diagram context is the other half of the request. A sentence like "Unit Pump has no event." is ambiguous if the same unit shows up on more than one diagram. The public `NodeProblems` walks `FlowDiagram` first, if one exists, and then each entry of `UnitDiagram`. It prefixes every sentence with "Flow diagram" or "Unit " plus the unit's name. I walk those two sources instead of the `Diagrams` property because `Diagrams` yields bare diagram objects with no label. It also puts the flow diagram last, which reads badly in a report. A small `AddProblems` does the per-diagram loop over `AddFlow.Items.OfType<Node>()`, the same node set `Nodes()` uses, so marking and reporting cover the same nodes.

Finally, `ShowReport` ties it together for a command to call. It first runs `UpdateValidation(null)` so the red outlines match the text. Then it builds a `StringBuilder`, which needs `System.Text` imported, with a "Run parameters:" section and a "Diagrams:" section, each listed only when it has entries. If both are empty it says the case is ready to run. It shows the text in a `MessageBox` titled with `SystemEnvironment.ProductName`, as `PrintDiagram` already uses that for the print job name. The icon is a warning when there are problems and information otherwise. The run command and the other callers of `RUN_PARAMETERS_VALID`, `UpdateValidation` and `ClearValidation` see no difference in what these return.

One edge case is a closed case. `RunParameterProblems` reports "No case is open." and returns early. `NodeProblems` finds no diagrams once `ClearDiagrams` has run, so the tank query against a null case object is never reached. Another is a unit diagram whose `UnitDiagramObject` is null. `Diagrams` filters nulls, so I filter them the same way in `NodeProblems`.

Tests should pin down that `RUN_PARAMETERS_VALID` keeps today's value across the boundaries: `R3` 0 and 1, `R4` equal to and one above `LifeCycles`, `R4` below `R3`, and each field null in turn. Each such case should produce exactly the expected sentences. For nodes, they should check that a unit with zero capacity and no event gets two sentences. They should check that a tank with no pipe gets one, and that an event node whose component lookup returns null is reported as missing and not as a bad MTBF. They should also check that the strokes `UpdateValidation` sets are unchanged.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Printing;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -98,20 +99,54 @@
             get { return IsUnitScreenActive && ((UnitDiagramInfo)ActiveScreen.ScreenSubject).Unit.Nodes.Any(n => n.ComponentID.HasValue); }
         }
 
-        /// <summary>Whether the open case has the run parameters a run reads, with its lifecycle range inside its lifecycles.</summary>
+        /// <summary>Whether the open case has the run parameters a run reads, with its lifecycle range inside its lifecycles; <see cref="RunParameterProblems"/> says what is wrong.</summary>
         public static bool RUN_PARAMETERS_VALID
         {
-            get
-            {
-                var caseObject = DatabaseHelper.CurrentCaseObject;
-                if (caseObject == null)
-                {
-                    return false;
-                }
-                var system = caseObject.datSystem;
-                return system.R1.HasValue && system.MissionTime.HasValue && system.Timeslices.HasValue && system.LifeCycles.HasValue
-                    && (system.R3 ?? 1) >= 1 && (system.R4 ?? 1) >= (system.R3 ?? 1) && (system.R4 ?? 1) <= system.LifeCycles;
-            }
+            get { return RunParameterProblems().Count == 0; }
+        }
+
+        /// <summary>What keeps the open case from having valid run parameters, one sentence each; empty when they are valid.</summary>
+        public static List<string> RunParameterProblems()
+        {
+            var problems = new List<string>();
+            var caseObject = DatabaseHelper.CurrentCaseObject;
+            if (caseObject == null)
+            {
+                problems.Add("No case is open.");
+                return problems;
+            }
+            var system = caseObject.datSystem;
+            if (!system.R1.HasValue)
+            {
+                problems.Add("R1 is not set.");
+            }
+            if (!system.MissionTime.HasValue)
+            {
+                problems.Add("The mission time is not set.");
+            }
+            if (!system.Timeslices.HasValue)
+            {
+                problems.Add("The number of timeslices is not set.");
+            }
+            if (!system.LifeCycles.HasValue)
+            {
+                problems.Add("The number of lifecycles is not set.");
+            }
+            var first = system.R3 ?? 1;
+            var last = system.R4 ?? 1;
+            if (first < 1)
+            {
+                problems.Add(string.Format("R3 ({0}) is below 1.", first));
+            }
+            if (last < first)
+            {
+                problems.Add(string.Format("R4 ({0}) is below R3 ({1}).", last, first));
+            }
+            if (system.LifeCycles.HasValue && last > system.LifeCycles.Value)
+            {
+                problems.Add(string.Format("R4 ({0}) is above the number of lifecycles ({1}).", last, system.LifeCycles.Value));
+            }
+            return problems;
         }
 
         /// <summary>The flow diagram and the unit diagrams of the open case.</summary>
@@ -260,7 +295,7 @@
         }
     }
 
-    /// <summary>Marks the diagram nodes whose case rows are not ready to run.</summary>
+    /// <summary>Marks the diagram nodes whose case rows are not ready to run, and says why they are not.</summary>
     public static class AddFlowValidationHelper
     {
         /// <summary>Marks the node if it is not ready to run, or every node when <paramref name="item"/> is null.</summary>
@@ -280,6 +315,60 @@
             }
         }
 
+        /// <summary>Why the nodes of the diagrams are not ready to run, one sentence each, led by the diagram they are on.</summary>
+        public static List<string> NodeProblems()
+        {
+            var problems = new List<string>();
+            if (AddFlowHelper.FlowDiagram != null)
+            {
+                AddProblems(problems, "Flow diagram", AddFlowHelper.FlowDiagram.AddFlow);
+            }
+            foreach (var info in AddFlowHelper.UnitDiagram.Where(i => i.UnitDiagramObject != null))
+            {
+                AddProblems(problems, "Unit " + info.Unit.Name, info.UnitDiagramObject.AddFlow);
+            }
+            return problems;
+        }
+
+        /// <summary>Marks every node and shows what keeps the open case from running, or that nothing does.</summary>
+        public static void ShowReport()
+        {
+            UpdateValidation(null);
+            var parameters = AddFlowHelper.RunParameterProblems();
+            var nodes = NodeProblems();
+            var text = new StringBuilder();
+            if (parameters.Count == 0 && nodes.Count == 0)
+            {
+                text.AppendLine("The case is ready to run.");
+            }
+            if (parameters.Count > 0)
+            {
+                text.AppendLine("Run parameters:");
+                foreach (var problem in parameters)
+                {
+                    text.AppendLine("  " + problem);
+                }
+            }
+            if (nodes.Count > 0)
+            {
+                text.AppendLine("Diagrams:");
+                foreach (var problem in nodes)
+                {
+                    text.AppendLine("  " + problem);
+                }
+            }
+            var image = parameters.Count == 0 && nodes.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning;
+            MessageBox.Show(text.ToString(), SystemEnvironment.ProductName, MessageBoxButton.OK, image);
+        }
+
+        private static void AddProblems(List<string> problems, string diagram, AddFlow addFlow)
+        {
+            foreach (var node in addFlow.Items.OfType<Node>())
+            {
+                problems.AddRange(Problems(node.Tag).Select(p => diagram + ": " + p));
+            }
+        }
+
         private static IEnumerable<Node> Nodes()
         {
             return AddFlowHelper.Diagrams.SelectMany(d => d.AddFlow.Items.OfType<Node>());
@@ -287,23 +376,54 @@
 
         private static bool IsReady(object row)
         {
+            return Problems(row).Count == 0;
+        }
+
+        /// <summary>Why the case row of a node is not ready to run, one sentence each; empty when it is ready.</summary>
+        private static List<string> Problems(object row)
+        {
+            var problems = new List<string>();
             var unit = row as datUnit;
             if (unit != null)
             {
-                return unit.Capacity > 0 && unit.Nodes.Any(n => n.ComponentID.HasValue);
+                if (!(unit.Capacity > 0))
+                {
+                    problems.Add(string.Format("Unit {0} has no capacity above zero.", unit.Name));
+                }
+                if (!unit.Nodes.Any(n => n.ComponentID.HasValue))
+                {
+                    problems.Add(string.Format("Unit {0} has no event.", unit.Name));
+                }
+                return problems;
             }
             var tank = row as datTank;
             if (tank != null)
             {
-                return DatabaseHelper.CurrentCaseObject.datPipes.Any(p => p.FromID == tank.ID || p.ToID == tank.ID);
+                if (!DatabaseHelper.CurrentCaseObject.datPipes.Any(p => p.FromID == tank.ID || p.ToID == tank.ID))
+                {
+                    problems.Add(string.Format("Tank {0} is connected to no pipe.", tank.ID));
+                }
+                return problems;
             }
             var node = (datUnitNode)row;
             if (!node.ComponentID.HasValue)
             {
-                return node.Factor > 0;
+                if (!(node.Factor > 0))
+                {
+                    problems.Add("A node without an event has a factor that is not above zero.");
+                }
+                return problems;
             }
             var component = DatabaseHelper.GetComponentByID(node.ComponentID.Value);
-            return component != null && component.Mtbf > 0;
+            if (component == null)
+            {
+                problems.Add(string.Format("The component {0} of an event no longer exists.", node.ComponentID.Value));
+            }
+            else if (!(component.Mtbf > 0))
+            {
+                problems.Add(string.Format("The component {0} of an event has an MTBF that is not above zero.", node.ComponentID.Value));
+            }
+            return problems;
         }
     }
 
